When the guild technology tree's prefab, database rows and server skill list disagree, the panel says nothing or breaks. Children without rows all share id 0 and displace one another, and an empty first row throws while the tree is being built. A prerequisite with no node locks a skill for good without explanation.

Each such mismatch, including unknown skills, duplicate ids, missing levels and missing link sprites, should give one clear warning per panel naming the ids involved. The rest of the tree should keep working. Levels outside the table should show as the nearest valid level, and a level without a description should show empty text.

The tree is assembled from three sources that have to agree: the integer names of the child objects, the database rows for each id, and the skill list sent by the server. The present code takes their agreement for granted. Where they differ, it either carries on silently or throws somewhere far from the cause, and whoever maintains the prefab or the table gets no hint of which id is wrong.

The clearest case is a child whose id has no rows. SkillID is only written inside the loop over the rows, so with no rows it keeps its default of 0, and the node is then stored under that key. Suppose children named 7 and 9 both lack rows. Today both go to key 0, the second replaces the first, and the first drops out of the dictionary altogether. A skill message for 7 finds nothing, although the panel does have an object with that name.

The id is already known before any row is read, because it was just parsed from the name. Setting SkillID to index when the node is created gives 7 and 9 a key each, and both stay in the dictionary. The row still writes info.id afterwards, so a child with good data ends up under the same key as before. A child without rows also gets a warning, such as "skill 7 has no table rows; its node cannot be upgraded".

I consider leaving rowless children out of the dictionary entirely, but that keeps the worst part of the present behaviour. A child that never enters the dictionary is never visited by the loop in DisplayAll, so it would probably keep whatever look and markers the prefab was saved with. Keeping it as a node with MaxLevel 0 means it is treated like the others and simply has nothing to offer.

The second weakness is an inconsistency in how empty rows are treated. The loop skips a null entry, yet the prerequisites are then read from arr[0] on the strength of the array length alone. With an array whose first entry is null and whose second is a good row, the loop succeeds and the next step throws a null reference, which stops the build for every child still to come. I remember the first row that is not null and read preID from that one instead. If every entry is null, the child counts as having no rows. A row whose preID is itself null would still throw; the table loader probably supplies an empty array there, but that has to be checked.

Two more faults can be recognised while the node is being built. Names like 5 and 05 parse to the same number, so the later child takes the earlier one's place. I keep that outcome, since there is no sound basis for preferring the other, but it is now reported. Missing levels are the other: if rows exist for 1, 2 and 4, the node has MaxLevel 4 and nothing to show for level 3. The check runs from 1 up to but not including MaxLevel, because the highest level comes from a row and is therefore present.

I deliberately leave level 0 out of that check. Whether the table holds a row for an unlearned skill is a matter of how the data is authored, and it may well be normal to have none. Warning about it could produce a line for every node in a healthy tree, which would teach people to ignore the output.

The skill list handler needs care in both directions. A skill id without a node is ignored today, and it still is, but with a warning. A level is currently stored exactly as received. Take skill 3 with rows for levels 1 to 5 and a server that sends 6: Level becomes 6, and the description lookup for it finds no row. With the new code Level becomes 5, the warning reads "server sent level 6 for skill 3, outside 0 to 5", and the panel has a real row to work from.

Limiting the level does hide the server's number from the player, so it is worth saying why I prefer it to storing the raw value. The panel cannot describe a level it has no row for, and the raw number is kept in the warning, where the person able to fix the table will look. For a rowless node the range is 0 to 0, so it stays at 0 and does not begin to satisfy other nodes' prerequisites. Today such a prerequisite is not found under its own id either, so dependents remain locked as they are now.

In DisplayAll, a prerequisite that is not in the dictionary is handled exactly like one that has not been learned: IsLight goes false. That is the safe result and I keep it. The difference matters to a maintainer, though, because an unlearned skill can be learned while a missing one never can. If skill 5 requires 12 and there is no 12, the warning now says so. The same goes for the link sprites: a missing "2_5" is skipped today, and now it is skipped and named.

DisplayAll runs again whenever a skill list arrives, so plain warnings there would repeat the same text throughout a session. I route every report through one small method that remembers the texts already written by this panel and passes only new ones to Unity's warning log. Because the whole text is the key, two different bad ids each get their own line. Reopening the panel as a new object starts afresh, which is useful when someone is correcting the data. I also pass the panel as context so that the editor can point to it.

An alternative is to collect all the checks into a single validation pass after the nodes are built. That would avoid the memory of reported texts for the prefab and table faults, but not for the server ones, and it would repeat the prerequisite and link lookups that DisplayAll already performs. Reporting where the fault is met keeps the condition and its message together.

The last place is the description on selection. The variable starts as an empty string, but a failed TryGetValue overwrites it with null, and that null goes to the label. The label probably tolerates it, yet the evident intention is empty text, so a failed lookup now restores string.Empty. I add no warning there, because gaps are reported at build time and level 0 may have no row legitimately.

A test should pin down that two rowless children keep separate keys, that a null first row followed by a good one still yields the good row's prerequisites, and that levels 6 and 5 for a five-level skill both end at 5 with a warning only for the 6. It should also process the same faulty list twice and expect one warning. One timing question remains: a list that arrives before the nodes exist would report every skill as unknown. The panel probably asks for the list only as it starts, so this seems unlikely, but it deserves a check in the running client.

@@ -50,6 +50,10 @@
         /// </summary>
         bool m_isGradeJob = false;
         private NetMessageReg m_msgReg;
+        /// <summary>
+        /// Data problems this panel has already logged; see ReportOnce.
+        /// </summary>
+        private HashSet<string> m_reported = new HashSet<string>();
 
         public static GuildTechTree Open()
         {
@@ -162,8 +166,11 @@
                 }
 
                 GuildTreeNode treeNode = new GuildTreeNode();
+                // The name is the id, so a child with no rows still gets a key of its own.
+                treeNode.SkillID = index;
                 treeNode.Trans = child;
                 Database.GuildTechTree[] arr = Database.GuildTechTree.GetById(index);
+                Database.GuildTechTree firstRow = null;
                 for (int k = 0; arr != null && k < arr.Length; k++)
                 {
                     Database.GuildTechTree info = arr[k];
@@ -172,9 +179,12 @@
                         continue;
                     }
 
-                    // Every row writes the id; MaxLevel ends as the highest level found. A child
-                    // with no rows keeps SkillID 0, and a later such child replaces it under that
-                    // key.
+                    if (firstRow == null)
+                    {
+                        firstRow = info;
+                    }
+
+                    // Every row writes the id; MaxLevel ends as the highest level found.
                     treeNode.SkillID = info.id;
                     treeNode.Level = 0;
                     treeNode.Icon[info.level] = info.icon;
@@ -186,16 +196,52 @@
                     treeNode.IsAdd = m_isGradeJob && treeNode.PreID.Count == 0 && treeNode.Level < treeNode.MaxLevel;
                 }
 
-                if (arr != null && arr.Length > 0)
-                {
-                    // Prerequisites are read from the first row only.
-                    treeNode.PreID.AddRange(arr[0].preID);
-                }
-
+                if (firstRow != null)
+                {
+                    // Prerequisites are read from the first usable row only.
+                    treeNode.PreID.AddRange(firstRow.preID);
+                    ReportLevelGaps(treeNode);
+                }
+                else
+                {
+                    ReportOnce(string.Format("skill {0} has no table rows; its node cannot be upgraded", index));
+                }
+
+                if (m_skillDict.ContainsKey(treeNode.SkillID))
+                {
+                    ReportOnce(string.Format("skill {0} has more than one node; only the last one is used", treeNode.SkillID));
+                }
                 m_skillDict[treeNode.SkillID] = treeNode;
             }
         }
 
+        /// <summary>
+        /// Reports levels below MaxLevel that have no row. Level 0 is not checked, since an
+        /// unlearned skill may have no row of its own.
+        /// </summary>
+        void ReportLevelGaps(GuildTreeNode node)
+        {
+            for (int level = 1; level < node.MaxLevel; level++)
+            {
+                if (!node.Detail.ContainsKey(level))
+                {
+                    ReportOnce(string.Format("skill {0} has no table row for level {1} of {2}", node.SkillID, level, node.MaxLevel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a mismatch between the prefab, the table and the server data. The tree is redrawn
+        /// on every skill list, so each text is logged only once per panel.
+        /// </summary>
+        void ReportOnce(string problem)
+        {
+            if (m_reported.Add(problem))
+            {
+                UnityEngine.Debug.LogWarning("GuildTechTree: " + problem, this);
+            }
+        }
+
         void NoticeGuildDetailInfo(Network.Messages.GS2U_OpenGuildForm info)
         {
             if (info != null)
@@ -211,11 +257,22 @@
                 for (int i = 0; i < iMsg.m_skillList.Count; i++)
                 {
                     Network.Messages.guild_technologic_skill skill = iMsg.m_skillList[i];
+                    int skillID = (int)skill.m_skillid;
+                    int level = (int)skill.m_skillLevel;
                     GuildTreeNode treeNode = null;
-                    // Skills with no matching node are ignored.
-                    if (m_skillDict.TryGetValue((int)skill.m_skillid, out treeNode))
-                    {
-                        treeNode.Level = (int)skill.m_skillLevel;
+                    // Skills with no matching node are reported and otherwise ignored.
+                    if (!m_skillDict.TryGetValue(skillID, out treeNode))
+                    {
+                        ReportOnce(string.Format("server sent skill {0}, which has no node", skillID));
+                        continue;
+                    }
+
+                    // The panel has nothing to show for a level outside the table, so the nearest
+                    // valid level is used.
+                    treeNode.Level = System.Math.Max(0, System.Math.Min(level, treeNode.MaxLevel));
+                    if (treeNode.Level != level)
+                    {
+                        ReportOnce(string.Format("server sent level {0} for skill {1}, outside 0 to {2}", level, skillID, treeNode.MaxLevel));
                     }
                 }
 
@@ -239,7 +296,11 @@
                     for (int i = 0; i < node.PreID.Count; i++)
                     {
                         GuildTreeNode preNode = null;
-                        m_skillDict.TryGetValue(node.PreID[i], out preNode);
+                        if (!m_skillDict.TryGetValue(node.PreID[i], out preNode))
+                        {
+                            // Unlike an unlearned prerequisite, a missing one can never be met.
+                            ReportOnce(string.Format("skill {0} requires skill {1}, which has no node", node.SkillID, node.PreID[i]));
+                        }
                         if (preNode == null || preNode.Level <= 0)
                         {
                             node.IsLight = false;
@@ -269,6 +330,10 @@
                     {
                         sprite.color = node.IsLight ? Color.white : Color.gray;
                     }
+                    else
+                    {
+                        ReportOnce(string.Format("link sprite {0} is missing", name));
+                    }
                 }
 
             }
@@ -352,7 +417,11 @@
                 GuildTreeNode node = Common.UICustomDataHolder.Get(m_curSelected).data as GuildTreeNode;
                 if (node != null)
                 {
-                    node.Detail.TryGetValue(node.Level, out detail);
+                    // A failed lookup sets detail to null; a level with no row shows empty text.
+                    if (!node.Detail.TryGetValue(node.Level, out detail))
+                    {
+                        detail = string.Empty;
+                    }
                 }
             }
             m_detailInfo.text = detail;
